The credits screen builds its two localized captions, the title and the back button text, by repeating the same style: the large bold font, white colour and a localizer lookup. The back button's handler also takes a multi-line block for a single call. Tidy this so the caption style is written once and the button reads as one short statement. What the screen shows and how the back button behaves must stay exactly the same.

Right now `CreateContent` builds two captions from localized strings. The title is a `UILabel` with `CommonContent.LargeBoldFont`, `CurrentLocalizer.GetString("CaptionCreators")`, `Color.White`, `TitlePosition` and Fill/Start. The back caption is a `UILabel` with the same font, the same colour and a lookup of `"CaptionBack"`, at `new Point(0, 0)` with Fill/Fill, bound to the button. The font, the colour and the lookup are written out twice. Only the key, the offset and the alignments differ. If the caption style changes, both lines have to change together, and nothing ties them together. The back button's callback is also a braced statement lambda spread over three lines for one call to `CurrentSceneNavigator.NavigateBack()`.

I want one private factory, `CreateCaption`, that takes the string key, the position and both alignments. It returns the styled `UILabel` without binding it. I keep binding out of the helper on purpose. The two captions have different parents: the title goes on `RootPanel` and the back caption on `backButton`, whose type is whatever `BindActiveElement` returns. A helper that binds would need a parent parameter of a type I would have to guess. Returning the label and leaving `BindElement` at each call site keeps the types exactly as they are today. The medium-font credit lines use a different font and plain text, not localizer keys, so they are not captions. I leave them as they are.

For the button I shorten the lambda to an expression lambda, `() => CurrentSceneNavigator.NavigateBack()`. I avoid a method group. That would read `CurrentSceneNavigator` once, when the button is built, instead of on each click. Whether `NavigateBack` returns void still has to be checked, but an expression lambda compiles to an `Action` either way. I also merge the two comments next to the button into one. They still describe the same facts: the button navigates back instead of naming a target, and the caption is a zero-offset, fill-aligned child of the button.

Take `"CaptionBack"` as an example. Today it gives a `UILabel` with the large bold font, the localized back text, white, at (0, 0) with Fill/Fill, bound to `backButton`. With the helper, `CreateCaption("CaptionBack", new Point(0, 0), Alignment.Fill, Alignment.Fill)` builds a label with exactly those arguments, in the same order, and it is bound to the same parent. For the title, the result is the large bold font with the `"CaptionCreators"` text, white, at `TitlePosition` with Fill/Start, bound to `RootPanel`, which is the same as before. `TitlePosition` is probably a `Point`, because it fills the same constructor slot as `new Point(0, 0)`. The helper's parameter type relies on that.

The order of binding does not change. The background comes first, then the title, the button, its caption and the credit lines, and the contacts label is still hidden at the end. The layout and the draw order should therefore be identical. `CreatorsScene` keeps its public constructor and its `CreateContent` override. The container still resolves it, and scene lookups by type keep working.

A test for this screen should check that opening it shows a title with the localized `"CaptionCreators"` text. It should also check that activating the back button calls `NavigateBack` on the navigator and leaves the contacts label hidden.

@@ -24,18 +24,14 @@
         public override void CreateContent(ContentManager content)
         {
             BindElement(RootPanel, new UIImage(CommonContent.UIBackground, new Point(0, 0), Alignment.Fill, Alignment.Fill));
-            BindElement(RootPanel, new UILabel(CommonContent.LargeBoldFont, CurrentLocalizer.GetString("CaptionCreators"), Color.White, TitlePosition, Alignment.Fill, Alignment.Start));
+            BindElement(RootPanel, CreateCaption("CaptionCreators", TitlePosition, Alignment.Fill, Alignment.Start));
 
             // The button asks the navigator to go back instead of naming a target scene, so this
-            // screen does not hard-code which scene opened it.
-            var backButton = BindActiveElement(RootPanel, new UIButton(() => 
-            {
-                CurrentSceneNavigator.NavigateBack();
-            }, CommonContent.LongButtonSheet, BackButtonPosition, new Point(256, 64), Alignment.Fill, Alignment.End));
-
-            // The caption is bound as a child of the button with a zero offset and fill alignment
-            // on both axes, so it is placed relative to the button rather than the panel.
-            BindElement(backButton, new UILabel(CommonContent.LargeBoldFont, CurrentLocalizer.GetString("CaptionBack"), Color.White, new Point(0, 0), Alignment.Fill, Alignment.Fill));
+            // screen does not hard-code which scene opened it. Its caption is bound as a child of the
+            // button with a zero offset and fill alignment on both axes, so it is placed relative to
+            // the button rather than the panel.
+            var backButton = BindActiveElement(RootPanel, new UIButton(() => CurrentSceneNavigator.NavigateBack(), CommonContent.LongButtonSheet, BackButtonPosition, new Point(256, 64), Alignment.Fill, Alignment.End));
+            BindElement(backButton, CreateCaption("CaptionBack", new Point(0, 0), Alignment.Fill, Alignment.Fill));
 
             BindElement(RootPanel, new UILabel(CommonContent.MediumFont, "Jordan Miller", Color.White, new Point(0, 200), Alignment.Fill, Alignment.Start));
             BindElement(RootPanel, new UILabel(CommonContent.MediumFont, "Casey Brooks", Color.White, new Point(0, 250), Alignment.Fill, Alignment.Start));
@@ -48,5 +44,13 @@
             // binding, so it is not shown when the scene opens.
             contactsLabel.Hide();
         }
+
+        // Every localized caption on this screen shares the large bold font and white colour, so
+        // the style is defined once here and only the string key and placement vary. The label is
+        // returned unbound so each caller binds it to its own parent.
+        private UILabel CreateCaption(string key, Point position, Alignment horizontal, Alignment vertical)
+        {
+            return new UILabel(CommonContent.LargeBoldFont, CurrentLocalizer.GetString(key), Color.White, position, horizontal, vertical);
+        }
     }
 }
